When the user starts placing an evaluated point and then switches the point tool off without placing anything, the wizard still opens, although there is no point to finish. Leaving the tool without a point should simply cancel: tool and selection go back to how they were, and no wizard appears. Code that starts a pick should also be able to see whether one is running, end it, and learn that it ended without a point. Activating again during a pick must not leave the point tool redirected afterwards. Picks with a placed point keep opening the wizard.

The factory borrows the editor's point tool. On activation it saves the tool's AddNodeToEditor delegate, points it at AddNodeToProject, enables the tool and remembers the selection. The end of the pick is recognised by one signal only, the tool becoming disabled. At that moment OnFactoryPropertyChanged restores everything and, as the header says, runs the AddEvaluatedPointWithWizard command.

That signal carries no outcome. The tool is disabled after a point has been placed, but it is equally disabled when the user changes their mind or picks up another tool. Nothing in the activation code records whether a node ever arrived, because the redirected delegate goes straight to AddNodeToProject. So the handler cannot tell a finished pick from an abandoned one and treats both as finished.

Take a user who activates the factory and switches the tool off at once. Today the saved delegate is popped, the selection is set back, ProjectViewModel is cleared, and the method carries on to the wizard command. The wizard is then asked to finish a point that does not exist. The header says GetTransformation takes the picked point from a root node tagged with this factory, and in this case there is probably no such node to find.

The information I need passes through exactly one place, the delegate. If I put a small method of my own there, PlacePoint, it can set a flag and hand the node on to AddNodeToProject with the same two arguments. The node reaches the project as it does now, and the handler gains a fact it can test. The signature follows from the delegate type already spelled out in the PopValue call, an action taking an ISceneNode and an ISceneManager of Vector3.

The alternative is to search the scene for the tagged node when the tool goes off. I decide against it because the tag says which factory made a node, not which pick. If a node from an earlier pick is still in the scene, an abandoned second pick would look finished. A flag that is cleared when a pick begins has no such memory. It also asks nothing about when the node becomes visible in the scene tree.

The order inside PlacePoint matters a little. I set the flag before calling AddNodeToProject. Should the tool be switched off somewhere inside that call, the handler runs before the call returns, and a flag set afterwards would turn a real placement into a cancellation. Setting it first keeps today's result for that case. A point placed after the tool is disabled is no concern, since the handler restores the saved delegate at that moment anyway.

In the handler the check belongs after the restoring work, not before it. A cancelled pick needs the delegate put back, the selection restored and ProjectViewModel cleared just as much as a completed one. Only the part that leads to the wizard is conditional. With the flag false the method raises an event and returns; with the flag true it falls through to the existing code, including the short delay it already has.

The event is there because the wizard has so far been the only visible end of a pick. Once an abandoned pick ends silently, whoever started it would wait for something that never comes. PickCancelled is raised after everything is restored, so a subscriber may start another pick straight away from its handler. It fires on the same call that disables the tool, without the delay, since no dialog follows.

Callers also need a way to end a pick themselves, for example from a cancel button. IsPicking tells whether a pick is running, and EndPick sets IsEnabled to false on the borrowed tool. I want that to go through the same handler as a user leaving the tool, so there is only one clean-up path. If a point is already placed when EndPick is called, the wizard still opens, as it would if the user switched the tool off. That is why I call it EndPick rather than cancel, and its comment says so. Without a running pick it does nothing.

Keeping a reference to the borrowed tool exposes a second weakness in activation. The comment there already expects the factory to be activated again, and the subscription is guarded for that, but the push is not. Call the tool's own delegate E and the redirect A. The first activation pushes E and sets A; the second pushes A and sets A again. The handler pops once and, with the last value on top, gets A back. The tool then stays redirected after the pick, and later ordinary points would go to the project path.

With the new condition the second activation finds that _pickingFactory is already this tool and skips the push. E is saved once, and the single pop returns E. I compare with the tool rather than test a plain boolean, because the tool comes from the current project's editor; activation with a different tool still has to save and redirect that one. Clearing the flag sits inside the same condition, so activating again does not forget a point that has just been placed. Enabling the tool and capturing the selection stay outside it, as they happen on every activation today.

The reset also has to come before the tool is enabled, which it does, since enabling follows the whole block. Should the tool hand over a node as soon as it is enabled, the flag is then true and the wizard opens as it does now. I still have to check that the point tool does not do this for a preview, because then an abandoned pick would go unnoticed. Even so, nothing would be worse than today. The header comment needs new wording as well, since it says the delegate goes to AddNodeToProject directly and that the wizard always follows.

Tests should pin down four cases. Activating and disabling the tool without a node must raise PickCancelled once, restore the delegate and the selection, and run no wizard command. Passing a node through the tool's AddNodeToEditor before disabling must run the command and raise no event. Activating twice and then disabling must leave the tool with its own delegate. EndPick must give the first result when nothing is placed, with IsPicking true before the call and false after it, and must be harmless when called again.

@@ -1,11 +1,12 @@
 /*
  * Lets the user place an evaluated point with the scene editor's point tool and then finishes it
  * through a wizard. DoActivate borrows the editor's PointNodeFactory: it saves that factory's
- * AddNodeToEditor delegate on the modelling helper's value stack, redirects it to
- * AddNodeToProject, enables the factory and remembers the current selection. When the tool becomes
- * disabled, OnFactoryPropertyChanged undoes all of this and runs the AddEvaluatedPointWithWizard
- * command. GetTransformation then takes the picked point from the root node tagged with this
- * factory.
+ * AddNodeToEditor delegate on the modelling helper's value stack, redirects it to PlacePoint,
+ * which notes the placement and hands the node on to AddNodeToProject, enables the factory and
+ * remembers the current selection. When the tool becomes disabled, OnFactoryPropertyChanged undoes
+ * all of this. If a point was placed, it runs the AddEvaluatedPointWithWizard command, and
+ * GetTransformation then takes the picked point from the root node tagged with this factory. If
+ * not, it raises PickCancelled and no wizard opens. EndPick switches the tool off from code.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,27 @@
     /// <inheritdoc />
     public override string Id => "EvaluatedPoints_InteractiveFactory";
 
+    /// <summary>
+    /// Raised when a pick ends without a placed point. The point tool and the selection are
+    /// already restored at that time, and no wizard follows.
+    /// </summary>
+    public event EventHandler PickCancelled;
+
+    /// <summary>
+    /// True from the activation until the point tool is switched off.
+    /// </summary>
+    public bool IsPicking => _pickingFactory != null;
+
+    /// <summary>
+    /// Ends a running pick as if the user had switched the point tool off. Without a placed point
+    /// this cancels the pick; a point that is already placed still goes on to the wizard.
+    /// </summary>
+    public void EndPick()
+    {
+        if (IsPicking)
+            _pickingFactory.IsEnabled = false;
+    }
+
     #endregion
 
     #region Overrides
@@ -53,10 +75,17 @@
             // again.
             factory.PropertyChanged -= OnFactoryPropertyChanged;
             factory.PropertyChanged += OnFactoryPropertyChanged;
-            // The key must match the PopValue in OnFactoryPropertyChanged, which restores this
-            // delegate.
-            ProjectViewModel.SceneEditor.ModellingHelper.PushValue("InteractiveEvaluatedPointFactory.Factory.AddNodeToEditor", factory.AddNodeToEditor);
-            factory.AddNodeToEditor = AddNodeToProject;
+            // Activating again during a pick must neither save the already redirected delegate nor
+            // forget a point that is already placed.
+            if (_pickingFactory != factory)
+            {
+                // The key must match the PopValue in OnFactoryPropertyChanged, which restores this
+                // delegate.
+                ProjectViewModel.SceneEditor.ModellingHelper.PushValue("InteractiveEvaluatedPointFactory.Factory.AddNodeToEditor", factory.AddNodeToEditor);
+                factory.AddNodeToEditor = PlacePoint;
+                _pointPlaced = false;
+                _pickingFactory = factory;
+            }
             factory.IsEnabled = true;
             _selectedNodes = ProjectViewModel.SceneManager.SelectedNodes.ToArray();
     }
@@ -87,9 +116,30 @@
     /// </summary>
     private ISceneNode<Vector3>[] _selectedNodes;
 
+    /// <summary>
+    /// The borrowed point tool while a pick is running, otherwise null.
+    /// </summary>
+    private SceneNodeFactory<Vector3> _pickingFactory;
+
+    /// <summary>
+    /// Whether the current pick has placed a point; decides between wizard and cancellation.
+    /// </summary>
+    private bool _pointPlaced;
+
     private SceneNodeFactory<Vector3> SelectGeometryFactory(IEnumerable<SceneNodeFactory<Vector3>> factories)
     {
         return factories.FirstOrDefault(f => f is PointNodeFactory);
+    }
+
+    /// <summary>
+    /// Replaces the tool's AddNodeToEditor during a pick.
+    /// </summary>
+    private void PlacePoint(ISceneNode<Vector3> node, ISceneManager<Vector3> sceneManager)
+    {
+        // Set first, so that the pick also counts as completed if the tool is switched off while
+        // the node is being added.
+        _pointPlaced = true;
+        AddNodeToProject(node, sceneManager);
     }
 
     private async void OnFactoryPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -104,12 +154,20 @@
 
             factory.PropertyChanged -= OnFactoryPropertyChanged;
             factory.AddNodeToEditor = ProjectViewModel.SceneEditor.ModellingHelper.PopValue<Action<ISceneNode<Vector3>, ISceneManager<Vector3>>>("InteractiveEvaluatedPointFactory.Factory.AddNodeToEditor");
+            _pickingFactory = null;
 
             ProjectViewModel.SceneManager.SelectedNodes.SetFrom(_selectedNodes);
             _selectedNodes = null;
             var pvm = ProjectViewModel;
             // remove this from vm.
             ProjectViewModel = null;
+
+            // Without a placed point there is nothing for the wizard to finish.
+            if (!_pointPlaced)
+            {
+                PickCancelled?.Invoke(this, EventArgs.Empty);
+                return;
+            }
 
             // pvm was kept before ProjectViewModel was cleared because the command still runs on
             // it. The one-millisecond delay, used only when a WPF application exists, lets the
